The UV rectangles for sprites in a texture atlas run exactly along each sprite's pixel borders. When such a sprite is drawn with bilinear filtering or scaled, samples at its edges blend in pixels from whatever is packed next to it, which shows as thin coloured seams. Callers should be able to ask for UVs pulled in from every side by a chosen number of pixels, fractions included, for both the whole instance list and a single rectangle. Sprites too small for the requested amount must not come out inverted. Callers who ask for nothing must get today's coordinates.

Both ways of getting UVs out of this class end in a plain pixel-to-UV division. The single-rectangle method divides X, the flipped Y, Width and Height by the atlas size and hands the four quotients straight to a Rect. The list method does the same with its xLeft, yBottom, width and height. The resulting rectangle therefore ends precisely on the outer border of the sprite's outermost pixels.

That is correct geometry, but it is awkward for sampling. A texel's colour is exact only at its centre; a sample on the border between two texels is an even mix of both under bilinear filtering. At a sprite's edge the second texel belongs to the neighbour in the atlas, or to empty space. The usual remedy is to shrink the UV rectangle slightly, with half a pixel per side as the common choice, and today a caller has no way to request that here.

I want the amount to be given in pixels, because the constructor already takes the atlas dimensions in pixels and the conversion to UV units belongs with them. A caller adjusting the returned rectangles would have to repeat the division by atlas width and height, and would have to remember that the two axes differ whenever the atlas is not square. Shrinking the pixel rectangles before they go in is no better for the list method, since it would mean altering the raster instances themselves.

The inset is a property of the calculator, not an argument on each method. Both methods then agree with each other, and since there is a _textureAtlasUVs field that probably holds on to results, a value fixed at construction cannot fall out of step with them. I add a second constructor with the extra parameter and let the three-argument one pass 0.0 to it. The animation mesh code constructs the calculator with instances, width and height and then asks for the rectangles, so it keeps compiling and keeps its present coordinates.

The arithmetic goes into one private helper, CreateInsetRect, that takes the four UV values already computed. I apply the inset after the division and not inside it for a reason: X and Y in the single-rectangle method are divided without a double cast, so mixing a double into those expressions could change their type and thus their results. With the divisions left alone and the helper skipping its adjustment when the inset is zero, the default path passes on the same numbers as before.

Take a 512 by 512 atlas and a rectangle at X 128, Y 100, 64 wide and 50 high, assuming the Rect properties are floating point. The present lines give x 0.25, y 0.70703125, width 0.125 and height 0.09765625. With an inset of 0.5 the shift is 0.5/512, or 0.0009765625, so the new lines give x 0.2509765625, y 0.7080078125, width 0.123046875 and height 0.095703125. With no inset the first set of values comes back unchanged.

Small sprites need care. For a sprite one pixel wide in the same atlas, an inset of 2 pixels taken literally would turn a width of 0.001953125 into -0.005859375, which mirrors the sprite and samples its neighbours. I limit the inset on each axis to half the extent on that axis. The width then becomes exactly zero and x lands on 0.2509765625, the centre of that single pixel column, which is the right colour to stretch across the quad. The axes are limited separately, so a thin but tall sprite still gets its full inset vertically.

A negative inset would grow the rectangle into the neighbours, the opposite of what the option is for, and NaN would poison every coordinate. The new constructor rejects both with an ArgumentOutOfRangeException. Writing the check as a negated "greater or equal" comparison catches NaN as well. The three-argument constructor always passes zero, so existing callers can never meet this exception. I qualify the System types in place, in keeping with how Rect is already written here, so no new import can introduce an ambiguous name.

Tests should pin the two examples above through the single-rectangle method, and check that the list method yields matching values for an instance with the same bounds. They should also cover a non-square atlas, where the horizontal and vertical shifts differ, the one-pixel sprite with an oversized inset, the rejection of negative and NaN values, and equality between the three-argument constructor and an explicit inset of zero.

@@ -9,22 +9,41 @@
         readonly List<RasterInstance> _instances;
         int _atlasWidth;
         int _atlasHeight;
+        readonly double _insetPixels;
 
         /// <summary>
         /// Atlas width and height are in pixels and must be non-zero, or the UV values become
         /// infinite or NaN.
         /// </summary>
         public TextureAtlasUVCalculator(List<RasterInstance> instances, int atlasWidth, int atlasHeight)
+            : this(instances, atlasWidth, atlasHeight, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but every UV rect is pulled in from each side by insetPixels atlas pixels.
+        /// An inset of 0.5 puts the edges on texel centres, which keeps bilinear filtering from
+        /// blending in neighbouring sprites. The inset must be zero or positive.
+        /// </summary>
+        public TextureAtlasUVCalculator(List<RasterInstance> instances, int atlasWidth, int atlasHeight, double insetPixels)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(insetPixels >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("insetPixels", "The inset must be zero or positive.");
+            }
+
             _instances = instances;
             _atlasWidth = atlasWidth;
             _atlasHeight = atlasHeight;
+            _insetPixels = insetPixels;
         }
 
         /// <summary>
         /// Returns the Rect that maps to a sprite inside a given subimage inside of a texture atlas
         /// Assumption : The topleft of the image is mapped to (0.0, 1.0) of the UV space and the right-bottom of the image is mapped to (1.0, 0.0) of the UV space
         /// The coordinates are intended to be applied to Unity MeshUVArray
+        /// If an inset was given to the constructor, each rect is shrunk by it
         /// </summary>
         public QuaviTix.Rect[] GetTextureAtlasUVRects()
         {
@@ -48,8 +67,7 @@
                         double width = (double) rasterInstance.Width / _atlasWidth;
                         double height = (double) rasterInstance.Height / _atlasHeight;
 
-                        _textureAtlasUVs[i] = new QuaviTix.Rect(xLeft, yBottom, width,
-                            height);
+                        _textureAtlasUVs[i] = CreateInsetRect(xLeft, yBottom, width, height);
                     }
                     else
                     {
@@ -64,7 +82,29 @@
         }
 
         /// <summary>
-        /// Get normalized texture coordinate of a rect in an atlas
+        /// Builds a UV rect with each side moved inwards by the inset. The inset is limited to half
+        /// the extent on each axis, so a sprite too small for it collapses to its centre instead of
+        /// being inverted.
+        /// </summary>
+        private QuaviTix.Rect CreateInsetRect(double xLeft, double yBottom, double width, double height)
+        {
+            if (_insetPixels > 0)
+            {
+                double insetU = System.Math.Min(_insetPixels / _atlasWidth, width / 2);
+                double insetV = System.Math.Min(_insetPixels / _atlasHeight, height / 2);
+
+                xLeft += insetU;
+                yBottom += insetV;
+                width -= 2 * insetU;
+                height -= 2 * insetV;
+            }
+
+            return new QuaviTix.Rect(xLeft, yBottom, width, height);
+        }
+
+        /// <summary>
+        /// Get normalized texture coordinate of a rect in an atlas, shrunk by the inset if one was
+        /// given to the constructor
         /// </summary>
         /// <param name="normalRect">a rectangle inside the atlas</param>
         /// <returns></returns>
@@ -72,7 +112,7 @@
         {
             // The Y term divides by the int atlas height with no double cast; the result type
             // depends on Rect's property types.
-            QuaviTix.Rect rect = new QuaviTix.Rect((normalRect.X / _atlasWidth), 
+            QuaviTix.Rect rect = CreateInsetRect((normalRect.X / _atlasWidth),
                     (_atlasHeight - normalRect.Y - normalRect.Height)/ _atlasHeight, 
                     ((double)normalRect.Width / _atlasWidth),
                     ((double)normalRect.Height / _atlasHeight));
